Members written outside their class need two things in C++: the full qualified prefix, and the template headers of every generic type around them. The type scope tracker already supplies the prefix for the whole nesting, but it has no matching way to get the headers, so a member of a type nested in a generic type cannot be given a correct definition from the tracker alone. Please let code generation ask for all those headers, outermost first, leaving out unnamed types and types without a header. With none, it should get an empty list, not null. The existing prefix must stay exactly as it is.

The tracker is a stack of open types with the innermost on top, and its opening comment says most properties look only at that top scope. Two look at the whole stack: QualifiedPrefix, which builds the name path, and IsInTemplate. So a caller can learn the full path of a nested type, and that some type on the path is generic, but nothing hands it the headers of all the types on that path.

That matters because C++ wants the two together. A member defined outside its class needs one template header per generic enclosing type, in the same outermost-to-innermost order as the names in the prefix. Take Outer with the header "template<typename T>" around a plain Inner. QualifiedPrefix gives "Outer<T>::Inner::", which mentions T, yet Inner's own header is empty, so reading the top scope alone yields nothing that declares T. The definition would then name an undeclared parameter.

I want a property that is the companion of QualifiedPrefix. For the example it returns a list with the single entry "template<typename T>". If Inner also has "template<typename U>", the prefix is "Outer<T>::Inner<U>::" and the list holds "template<typename T>" followed by "template<typename U>". Swapping those two would bind the parameters to the wrong classes, so order is part of the contract, not a detail of presentation.

I return a list of strings instead of one joined string. A joined string forces a choice of separator, and whether the headers go on separate lines or on one line is for the code that writes the output to decide. A list also lets a caller count the headers. Each read builds a fresh list, so a caller that changes its copy does not disturb the tracker.

The order comes from one place. At present the QualifiedPrefix loop copies the stack into an array, where the top scope lands first, and walks it backwards. Writing a second backwards walk would work, but the prefix and the headers are only useful if they agree, and two separate loops invite them to drift. I move the copy into a small private method that also reverses the array, and both properties then walk forwards. In QualifiedPrefix the index now runs from zero to the last element over a reversed array, so it visits the same scopes in the same sequence as before, and the loop body keeps using scopes[index] unchanged.

The filter follows the prefix as well. QualifiedPrefix skips a scope whose name is empty, so the new property skips it too, even if that scope has a header, because a header with no matching name in the path would be one too many. A scope with an empty header adds nothing. When the stack is empty the result is an empty list, not null, so a caller can loop over it without a check. The existing prefix guards against a null stack, and I keep the same guard here. The prefix's fallback to the global namespace has no counterpart, since a namespace needs no template header.

Two comments have to move with this. The opening comment names the members that look at the whole stack and should include the new one. The summary on QualifiedPrefix explains its order by the backwards walk over the copied array, which stops being true, so it should point to the shared ordering instead; the explanation of why a reversal is needed belongs on the private method.

A test should pin the order with two nested generic types, the one-entry result for a plain type inside a generic one, an unnamed scope being left out, and an empty list with nothing open. It should also check QualifiedPrefix for the same stacks, expecting "Outer<T>::Inner::" and "Outer<T>::Inner<U>::", because the reversal now sits underneath it and a slip there would turn the names around. Existing callers have nothing to adapt; the generators that write out-of-class definitions probably want to adopt the list next, which is separate work.

@@ -3,9 +3,9 @@
  * questions about them during code generation. EnterTypeScope pushes a TypeScope holding per-type
  * data: its member list, template header, base class list, deferred statements and constructor and
  * destructor flags. Most properties read or set only the top scope and give false, an empty string
- * or null when the stack is empty. QualifiedPrefix and IsInTemplate look at the whole stack
- * instead. The shared Instance can be swapped for a copy of a saved tracker through
- * RestoreInstance.
+ * or null when the stack is empty. QualifiedPrefix, EnclosingTemplateHeaders and IsInTemplate
+ * look at the whole stack instead. The shared Instance can be swapped for a copy of a saved
+ * tracker through RestoreInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Stack.CopyTo puts the top scope first, so walking the array backwards joins names from
+	/// The scopes come from GetScopesOutermostFirst, so the names are joined in order from
 	/// outermost to innermost. A template header adds its first angle-bracket list with "typename "
 	/// removed. For example, Outer with "template&lt;typename T&gt;" around Inner gives
 	/// "Outer&lt;T&gt;::Inner::". Unnamed scopes add nothing, and an empty result falls back to the
@@ -141,11 +141,9 @@
 
 			if (Scopes != null && Scopes.Count > 0)
 			{
-				TypeScope[] scopes = new TypeScope[Scopes.Count];
-
-				Scopes.CopyTo(scopes, 0);
-
-				for (int index = scopes.Length - 1; index > -1; index--)
+				TypeScope[] scopes = GetScopesOutermostFirst();
+
+				for (int index = 0; index < scopes.Length; index++)
 				{
 					if (scopes[index].Name.Length > 0)
 					{
@@ -182,6 +180,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The template headers that belong in front of a definition using QualifiedPrefix, in the same
+	/// outermost to innermost order. Unnamed scopes and empty headers are left out; the list is
+	/// empty, not null, when nothing remains.
+	/// </summary>
+	public List<string> EnclosingTemplateHeaders
+	{
+		get
+		{
+			List<string> headers = new List<string>();
+
+			if (Scopes != null && Scopes.Count > 0)
+			{
+				foreach (TypeScope scope in GetScopesOutermostFirst())
+				{
+					if (scope.Name.Length > 0 && scope.TemplateHeader.Length > 0)
+					{
+						headers.Add(scope.TemplateHeader);
+					}
+				}
+			}
+
+			return headers;
+		}
+	}
+
+	/// <summary>
+	/// Stack.CopyTo puts the top scope first, so the copy is reversed.
+	/// </summary>
+	private TypeScope[] GetScopesOutermostFirst()
+	{
+		TypeScope[] scopes = new TypeScope[Scopes.Count];
+
+		Scopes.CopyTo(scopes, 0);
+
+		Array.Reverse(scopes);
+
+		return scopes;
+	}
+
 	public bool IsCurrentStruct
 	{
 		get
